The reachability checks for the personal area, issue, work order, AI and integration pages are too loose about excepted actions. One payment action is excused for every controller that goes through the shared helper, whether or not that controller has it, and nobody learns when an excepted action has become reachable or no longer exists. Controllers with an exception of their own are asserted separately, so the first failure hides the rest. Let each exception apply to its own controller only, report exceptions that are not needed, and list all misses of a test in one failure.

The local `Unreached` helper takes the page texts and a list of controller names, asks `WebPages.Unreached` about each, and asserts that the combined sequence of misses is empty. That is a good shape, because one failure names every action that no page leads to. The weakness is in how it treats exceptions. It passes the same action name, the third payment step, for every controller, so issue types, work with AI groups and the hotel system all carry an exception that reads as if it belonged to them.

The helper's own comment admits this: for a controller without such an action the exception changes nothing. That is true of the result, but it costs meaning. If any of those controllers ever gains an action by that name, the checks excuse it silently. The AI test has to explain the matter too, saying that its four controllers have no exception but this one, when in fact they should need none at all.

The second weakness follows from the first. Since the helper has no way to take an exception for one controller, those that need one go around it. `PersonalArea` with `Empty`, `Issue` with `GetAttachment` and `WorkOrders` with `NoEmployee` each get their own `Assert.Empty` in front of the helper call. An assertion that fails throws, so whatever comes after it in the same test is never evaluated.

Take an example in the issue test. Suppose two actions of `Issue` and one of `WorkOrders` lose their links in the same change. Under the present lines the first assertion fails with the two `Issue` misses and the `WorkOrders` check never runs, so the third miss only appears once the first two are fixed. With all five controllers in one call, the failure lists all three, each prefixed with its controller.

The third weakness is that an exception is never questioned. If a page starts linking to `GetAttachment`, or the action is renamed, the exception stays in the test and means nothing, and it would hide the loss of that new link later on. An exception is a claim that no page leads to this action, and the test has everything it needs to verify that claim.

I want exceptions as a map from controller to action, handed to the helper next to the controller names. The map stays in the test that uses it, together with the comment that gives the reason, as it does today. One table shared by the whole class would be shorter, but it would move the reasons away from the page lists they explain. One action per controller is enough, since no controller here needs two, so I keep the value a plain string and not an array.

To tell whether an exception is needed I compare two results for the same controller: the misses with nothing excused and the misses with the action excused. If the counts are equal, excusing the action took nothing away, which means it is either reached or not there. I prefer this to parsing the action name out of the text of a miss, because it does not depend on how `WebPages` words its results. It also holds when several overloads share the excepted name, since the count then simply drops by more than one.

The question without any exception still has to be put to `WebPages.Unreached`, which is always called here with one action name as its last argument. I keep that form and pass `(none)`, a text that cannot be a C# method name. The present helper already relies on an unmatched name being harmless, so this adds no new assumption about that method.

With `IssueAll` and the payment action as its exception, the present way of calling gives just the ordinary misses of `IssueAll`, and nothing says that the exception is idle. Under the new lines both counts are equal and the findings gain an entry that begins with `IssueAll.` and ends in `is excepted without need`. With `Issue` and `GetAttachment`, where no page links the action, the second count is smaller, so only the remaining misses are reported, which is what the direct assertion does now.

A map brings one new way to go wrong: a key that matches none of the controllers passed in, through a typing slip or because a controller was dropped from the call. Left alone, such an entry would be ignored. I therefore report it as well. An exception for `WorkOrders` in a call that checks only `IssueAll` yields a line saying that `WorkOrders.NoEmployee` is excepted but `WorkOrders` is not checked.

Calls that need no exception should stay as short as they are, so I keep the form that takes only pages and controller names and let it go on with an empty map. The AI and integration tests then keep their calls word for word, yet become stricter, because nothing is excused there any more. The personal area test goes to a single call for eleven controllers with two exceptions, and the issue test to a single call for five, also with two. Every controller checked today is still checked against the same pages, and no exception is wider than before.

Because the helper now makes decisions, it deserves tests of its own. To make that possible the findings are collected in a method that returns them, and the assertion is a thin step on top. With no page texts at all, nothing should be reached, so each of the four excepted actions should be reported when nothing is excused and be absent when it is. That one theory pins down that the four actions exist, that the exception works, and that it is not mistaken for an idle one.

Two more facts cover the idle exception and the exception for an unchecked controller, each looking for the exact text. I do not write one for an excepted action that has become reachable through a made-up page text, since that would fix in place how `WebPages` recognises a URL, which is not this class's concern. A reached action and a missing one end in the same comparison of counts anyway.

What still has to be checked is whether the four exceptions are really needed against the rendered pages, since that is now enforced. The comments about the redirect targets and the attachment links suggest that they are, and the payment step is probably called from outside the pages. The new tests also ask about controllers without rendering a page first, which `WebPages` probably allows. The comments that speak of direct checks and of the exception shared by all have to change along with the code, or they would describe a rule that no longer exists.

@@ -1,10 +1,10 @@
 /*
  * Renders the personal area, issue, work order, AI and integration views, nav bar components
  * included, and checks that each action of the listed controllers matches a URL in the texts of
- * its test. Most checks go through the local Unreached helper, which checks several controllers at
- * once and reports all misses in one assertion. Controllers with their own exceptions are checked
- * directly through WebPages.Unreached. The shared Rows model gives each table view a single row to
- * render.
+ * its test. The checks go through the local Unreached helper, which checks several controllers at
+ * once and reports all misses in one assertion. An action that no page leads to is excepted for its
+ * own controller only, and an exception that is not needed is reported like a miss. The shared Rows
+ * model gives each table view a single row to render.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
     /// <summary>
     /// The pages of the subscriber's personal area, of issues and work orders, of the AI sections and
     /// of the integrations, rendered through the server's view engine: each action of their
-    /// controllers is reached from one of them.
+    /// controllers is reached from one of them. The last tests check how exceptions are treated.
     /// </summary>
     public class WebScreensServicesTests
     {
@@ -33,13 +33,58 @@
         private static readonly object[] Rows = { new { ID = 1 } };
 
         /// <summary>
-        /// Runs WebPages.Unreached for each controller with LiqPayStep3 excepted, prefixes each
-        /// miss with its controller as "Controller.Action /route", and asserts that the combined
-        /// sequence is empty, so one failure lists the misses of every controller. For a controller
-        /// without a LiqPayStep3 action, the exception changes nothing.
+        /// Passed to WebPages.Unreached where nothing is excepted: no action can have this name.
+        /// </summary>
+        private const string NoAction = "(none)";
+
+        /// <summary>
+        /// For the controllers whose every action must be reached.
+        /// </summary>
+        private static readonly Dictionary<string, string> NoExceptions = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Asserts that every action of the controllers is reached, with nothing excepted.
         /// </summary>
         private static void Unreached(IEnumerable<string> pages, params string[] controllers) =>
-            Assert.Empty(controllers.SelectMany(c => WebPages.Unreached(c, pages, "LiqPayStep3").Select(a => c + "." + a)));
+            Unreached(pages, NoExceptions, controllers);
+
+        /// <summary>
+        /// Asserts that there are no findings for the controllers, so one failure lists those of
+        /// every controller. The exceptions map a controller to its one action that no page leads to.
+        /// </summary>
+        private static void Unreached(IEnumerable<string> pages, IReadOnlyDictionary<string, string> exceptions, params string[] controllers) =>
+            Assert.Empty(Findings(pages, exceptions, controllers));
+
+        /// <summary>
+        /// The misses of each controller, its own exception aside, then the exceptions of
+        /// controllers that are not checked. An exception that takes no miss away, because its
+        /// action is reached or does not exist, is a finding too.
+        /// </summary>
+        private static List<string> Findings(IEnumerable<string> pages, IReadOnlyDictionary<string, string> exceptions, params string[] controllers)
+        {
+            var findings = new List<string>();
+            foreach (var controller in controllers)
+            {
+                var misses = Misses(controller, pages, NoAction);
+                if (exceptions.TryGetValue(controller, out var action))
+                {
+                    var left = Misses(controller, pages, action);
+                    if (left.Count == misses.Count)
+                        findings.Add(controller + "." + action + " is excepted without need");
+                    misses = left;
+                }
+                findings.AddRange(misses);
+            }
+            findings.AddRange(exceptions.Keys.Except(controllers)
+                .Select(c => c + "." + exceptions[c] + " is excepted, but " + c + " is not checked"));
+            return findings;
+        }
+
+        /// <summary>
+        /// The unreached actions of one controller as "Controller.Action /route".
+        /// </summary>
+        private static List<string> Misses(string controller, IEnumerable<string> pages, string exception) =>
+            WebPages.Unreached(controller, pages, exception).Select(a => controller + "." + a).ToList();
 
         /// <summary>
         /// The subscriber nav bar component is rendered with PersonalArea as controller, next to
@@ -78,11 +123,15 @@
             };
 
             // PersonalArea/Empty is where the personal area's start redirects when every page is off.
-            Assert.Empty(WebPages.Unreached("PersonalArea", pages, "Empty"));
-            // Ten controllers in one assertion: each of their actions, LiqPayStep3 aside, must
-            // match a URL in this list.
-            Unreached(pages, "PersonalAreaAccount", "PersonalAreaData", "PersonalAreaDestinations", "PersonalAreaDocuments", "PersonalAreaIssues",
-                "PersonalAreaPayments", "PersonalAreaPhonebook", "PersonalAreaPhones", "PersonalAreaSettings", "PersonalAreaViewData");
+            var exceptions = new Dictionary<string, string>
+            {
+                ["PersonalArea"] = "Empty",
+                ["PersonalAreaPayments"] = "LiqPayStep3",
+            };
+            // Eleven controllers in one assertion: each of their actions, the two exceptions
+            // aside, must match a URL in this list.
+            Unreached(pages, exceptions, "PersonalArea", "PersonalAreaAccount", "PersonalAreaData", "PersonalAreaDestinations", "PersonalAreaDocuments",
+                "PersonalAreaIssues", "PersonalAreaPayments", "PersonalAreaPhonebook", "PersonalAreaPhones", "PersonalAreaSettings", "PersonalAreaViewData");
         }
 
         /// <summary>
@@ -113,12 +162,14 @@
 
             // Attachments are linked from the messages' HTML that the issue manager writes; the
             // no-employee page is where Create and Update send the user when no one has that role.
-            Assert.Empty(WebPages.Unreached("Issue", pages, "GetAttachment"));
-            // Only NoEmployee is excepted, so the remaining work order actions must be reached
-            // from this list, nav bars included.
-            Assert.Empty(WebPages.Unreached("WorkOrders", pages, "NoEmployee"));
-            // These three go through the helper, so LiqPayStep3 is their only exception.
-            Unreached(pages, "IssueAll", "IssueType", "EmployeeArea");
+            var exceptions = new Dictionary<string, string>
+            {
+                ["Issue"] = "GetAttachment",
+                ["WorkOrders"] = "NoEmployee",
+            };
+            // All other actions of the five controllers must be reached from this list, nav bars
+            // included.
+            Unreached(pages, exceptions, "Issue", "WorkOrders", "IssueAll", "IssueType", "EmployeeArea");
         }
 
         /// <summary>
@@ -143,8 +194,7 @@
                 await WebPages.Render("Fraud", "~/Views/Fraud/Settings.cshtml", new object()),
             };
 
-            // Four controllers with no exception but LiqPayStep3, checked against the eleven texts
-            // above.
+            // Four controllers with no exception, checked against the eleven texts above.
             Unreached(pages, "AIGrouping", "AIPrediction", "AIWatchdog", "Fraud");
         }
 
@@ -177,8 +227,48 @@
             };
 
             // Integrations itself is not checked; only these four controllers' actions must match
-            // a URL in the nine texts above.
+            // a URL in the nine texts above, with nothing excepted.
             Unreached(pages, "HotelSystem", "Integration3CX", "SureTax", "TariscopeApi");
+        }
+
+        /// <summary>
+        /// Without any page, each excepted action is missed when nothing is excepted, and is not
+        /// mentioned at all when it is the exception of its controller.
+        /// </summary>
+        [Theory]
+        [InlineData("PersonalArea", "Empty")]
+        [InlineData("PersonalAreaPayments", "LiqPayStep3")]
+        [InlineData("Issue", "GetAttachment")]
+        [InlineData("WorkOrders", "NoEmployee")]
+        public void ExceptedAction_IsLeftOutOnlyWhenExcepted(string controller, string action)
+        {
+            var name = controller + "." + action;
+            var exceptions = new Dictionary<string, string> { [controller] = action };
+
+            Assert.Contains(Findings(Array.Empty<string>(), NoExceptions, controller), f => f.StartsWith(name, StringComparison.Ordinal));
+            Assert.DoesNotContain(Findings(Array.Empty<string>(), exceptions, controller), f => f.StartsWith(name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// An exception for an action that its controller does not have is reported.
+        /// </summary>
+        [Fact]
+        public void ExceptionWithoutNeed_IsAFinding()
+        {
+            var exceptions = new Dictionary<string, string> { ["IssueAll"] = "NoEmployee" };
+
+            Assert.Contains("IssueAll.NoEmployee is excepted without need", Findings(Array.Empty<string>(), exceptions, "IssueAll"));
+        }
+
+        /// <summary>
+        /// An exception for a controller that is not among the checked ones is reported.
+        /// </summary>
+        [Fact]
+        public void ExceptionOfAnUncheckedController_IsAFinding()
+        {
+            var exceptions = new Dictionary<string, string> { ["WorkOrders"] = "NoEmployee" };
+
+            Assert.Contains("WorkOrders.NoEmployee is excepted, but WorkOrders is not checked", Findings(Array.Empty<string>(), exceptions, "IssueAll"));
         }
     }
 }
